When the elevated core is launched but dies before its control pipe ever answers, for example because it crashes on startup or rejects its arguments, the connect path keeps polling for the full twenty seconds. It then reports only that kerosine-core did not start. The user waits for nothing and gets no hint of what went wrong. The wait should end as soon as the launched core has exited without answering, and the error should carry the process's exit code when it can be read. The error category stays the same, and a core that comes up normally must behave exactly as today.

Today `EnsureAsync` first asks the client whether the pipe answers. If not, it checks that the core executable exists and launches it elevated with `run --parent-pid`. The `Process` returned by `RunElevated` is disposed on the spot with `?.Dispose()`. After that the method only polls: forty rounds of a 500 ms delay followed by `Client.IsAvailableAsync()`, and then it throws `CoreException("service_unavailable", "kerosine-core did not start")`. The process handle is thrown away before the wait begins, so the loop cannot tell a core that is still starting from a core that has already exited. Both look the same to it: a pipe that does not answer.

That is the cause of the long, vague failure. If the core exits with some code one second after the UAC prompt is accepted, the present lines keep polling a dead pipe until all forty rounds are spent, roughly twenty seconds. The message then says only that it did not start. The file already relies on the elevated process handle being usable: `InstallServiceAsync` awaits `WaitForExitAsync()` and reads `ExitCode` on the object `RunElevated` returns. So the handle from the `runas` launch can report its exit state, and keeping it for the length of the wait is enough.

The plan is to hold the handle with `using var core` for the whole method instead of disposing it at once. Disposing a `Process` only releases our handle and never stops the process, so a core that comes up keeps running after `EnsureAsync` returns, just as now. Inside the loop the pipe check stays first, so a core that answers is accepted exactly as before. Only when the pipe is silent does the loop ask whether the launched process has exited.

When it has exited, I do not want to report failure in the same instant. A core that exits could in principle have left a working pipe behind, say if another instance took it over. So the loop waits one more 500 ms round and checks the pipe once more. Only if that last check also fails does it throw. This costs half a second on a real failure and avoids a false failure in that case.

For the error I keep the code `"service_unavailable"`. The connect flow awaits `EnsureAsync` and probably maps `CoreException` codes to user-facing text, so a new code might fall through that mapping. Only the detail text changes, to "kerosine-core exited before answering (exit code N)". The timeout message "kerosine-core did not start" stays word for word, because a core that is still running but never answers still ends there.

The alternative the code suggests is to race `core.WaitForExitAsync(ct)` against `Task.Delay` with `Task.WhenAny`. That reacts faster, but it needs care with cancellation so that an abandoned wait task does not fault unobserved. It also changes which exception a cancelled `ct` produces. Polling `HasExited` once per round keeps the loop's shape and its cancellation behaviour. Cancelling `ct` still ends the wait through `Task.Delay`, including the extra grace delay, and the 500 ms granularity is already the loop's resolution.

Reading `HasExited` and `ExitCode` can throw: `InvalidOperationException` when the object has no usable process state, and `Win32Exception` when the handle lacks the needed access. I add two small private helpers. `HasExited(Process)` treats such a failure as still running, which falls back to today's behaviour of waiting out the timeout. `DescribeEarlyExit(Process)` includes the exit code when it can be read and otherwise gives the message without a code. When `Process.Start` returns null under shell execute, `core` is null and the loop never checks for an exit, so that case stays exactly as today.

Two comments become false and need mending. The header comment says the method polls until the core responds or gives up; it now also stops when the launched process exits. The comment above the launch says the handle is released at once, which is no longer true. The comment over the loop should mention the early exit, and the `EnsureAsync` summary should say so too, so the behaviour is visible where callers look.

A concrete case: the core is launched and exits with code 3 about one second later. With the present lines the loop runs all forty rounds and throws "kerosine-core did not start" after about twenty seconds. With the new lines, the first round whose pipe check fails after the exit sees `HasExited` true. It waits one more 500 ms and checks the pipe again, then throws `service_unavailable` with "kerosine-core exited before answering (exit code 3)", about one and a half to two seconds after the launch. If instead the core answers two seconds in, both versions return on the fourth round and nothing differs.

A test should pin down three things with a launcher that exits immediately with a known code. The failure arrives well before the timeout, the code is still `service_unavailable`, and the detail contains that exit code. A second case should cover a process that exits while the pipe still comes up within the grace round, and show that `EnsureAsync` returns normally. A third should cancel `ct` during the grace delay and show the same cancellation exception as during the normal polling.

@@ -1,7 +1,8 @@
 /*
  * Makes sure the elevated core process answers on its control pipe, launching it through a UAC
  * prompt when it does not, and can register it as a Windows service. EnsureAsync first checks the
- * client, then starts the core with its parent process id and polls until it responds or gives up.
+ * client, then starts the core with its parent process id and polls until it responds, until the
+ * launched process exits without answering, or until it gives up.
  * Every elevated launch goes through RunElevated, which turns a declined prompt into a
  * CoreException.
  */
@@ -36,22 +37,33 @@
         catch { return false; }
     }
 
-    /// <summary>Ensures kerosine-core is reachable, otherwise launches kerosine-core.exe elevated (UAC).</summary>
+    /// <summary>Ensures kerosine-core is reachable, otherwise launches kerosine-core.exe elevated (UAC).
+    /// Fails early when the launched core exits before its pipe answers.</summary>
     public async Task EnsureAsync(CancellationToken ct = default)
     {
         if (await Client.IsAvailableAsync()) return;
         if (!File.Exists(Paths.CoreExe)) throw new CoreException("core_missing", Paths.CoreExe);
 
-        // The launched process handle is released at once; readiness is judged only by the pipe
-        // answering.
-        RunElevated("run", "--parent-pid", Environment.ProcessId.ToString())?.Dispose();
+        // The launched process handle is kept for the duration of the wait so that a core that
+        // exits before its pipe answers is reported at once instead of after the full timeout.
+        // Readiness itself is still judged only by the pipe answering; disposing the handle does
+        // not stop the core.
+        using var core = RunElevated("run", "--parent-pid", Environment.ProcessId.ToString());
 
         // Polls 40 times at 500 ms, about 20 seconds, before failing; cancelling ct ends the wait
-        // with an exception from Task.Delay.
+        // with an exception from Task.Delay. A launched core that has exited ends the wait early.
         for (int i = 0; i < 40; i++)
         {
             await Task.Delay(500, ct);
             if (await Client.IsAvailableAsync()) return;
+            if (core != null && HasExited(core))
+            {
+                // The pipe may still be left answering by another instance, so it gets one more
+                // round before the early exit is reported.
+                await Task.Delay(500, ct);
+                if (await Client.IsAvailableAsync()) return;
+                throw new CoreException("service_unavailable", DescribeEarlyExit(core));
+            }
         }
         throw new CoreException("service_unavailable", "kerosine-core did not start");
     }
@@ -66,6 +78,22 @@
             await p.WaitForExitAsync();
             if (p.ExitCode != 0) throw new CoreException("permission", $"service installation failed (exit code {p.ExitCode})");
         }
+    }
+
+    // A process whose state cannot be read is treated as still running, which falls back to
+    // waiting for the pipe until the timeout.
+    private static bool HasExited(Process p)
+    {
+        try { return p.HasExited; }
+        catch (InvalidOperationException) { return false; }
+        catch (System.ComponentModel.Win32Exception) { return false; }
+    }
+
+    private static string DescribeEarlyExit(Process p)
+    {
+        try { return $"kerosine-core exited before answering (exit code {p.ExitCode})"; }
+        catch (InvalidOperationException) { return "kerosine-core exited before answering"; }
+        catch (System.ComponentModel.Win32Exception) { return "kerosine-core exited before answering"; }
     }
 
     private static Process? RunElevated(params string[] args)
